A binary-input client only ever reads present-value, out-of-service, status-flags and event-state. There is no way to have it also follow how often the remote input has changed state, or how long it has been active, although these are the figures that maintenance counters on a binary input are used for. Let the code that creates a BI object choose, separately, the change-of-state data and the active-time data for a client. Clients created without a choice must stay exactly as they are, servers must not be affected, and a client given an unknown choice should be refused.

The client branch of the constructor holds a literal array of four ids, 85, 81, 111 and 36, and hands it straight to InitProperties together with CliPropertyList. Nothing the caller passes can influence that array. The only argument is blockInfo, and on the client side it has no bearing on which ids are recorded. The comment above the call says as much: a client records only these four ids, the same as an AI client.

That equality with the analog client is the awkward part. A binary input has something an analog input lacks, namely a history of transitions: change-of-state-count (15), change-of-state-time (16), time-of-state-count-reset (115), elapsed-active-time (33) and time-of-active-time-reset (114). A project that wants to count pump starts or running hours from a remote device gets nothing for it from a BI client today, however the object is created.

The simplest answer would be to append the five ids to the literal array for everyone. I reject that, because every existing client would then request more data and probably take more room in whatever is built from CliPropertyList. Projects that are already compiled and running should not change shape because of a feature they did not ask for. The additional data therefore has to be opt-in, with the four basic ids as the default.

The choice also has to be known during construction. InitProperties runs inside the constructor, so a property set afterwards would come too late unless the list were rebuilt, and I do not know that InitProperties is safe to call twice on the same list. Reading the choice from blockInfo would be possible, but that type belongs to the parser, and extending it decides how users write the option in their source, which is a larger question. A second constructor parameter keeps the decision in this class.

I make the choice a flags enumeration with ChangeOfState and ActiveTime, and not a single boolean, because the two groups answer different questions. Someone counting switching operations has no use for running hours, and each extra property probably costs traffic. Each group carries its own reset time: a count without 115 or an elapsed time without 114 is hard to interpret, since the reader cannot tell when the figure started from zero.

The existing constructor keeps its signature and forwards to the new one with None. The object factory creates the object with new BACnet_BI(blockInfo), so that line compiles as before and yields a client with the same four ids. I prefer a real second constructor over an optional parameter here, because the one-argument form then still exists for anything already built against it, or for anything that looks it up by its parameter list.

For a concrete comparison, take a client block created with blockInfo alone. Under the present lines InitProperties receives 85, 81, 111, 36. Under the new lines the helper copies those four into a list, finds neither flag set, and returns 85, 81, 111, 36 again. With ActiveTime the array becomes 85, 81, 111, 36, 33, 114, and with both flags it becomes 85, 81, 111, 36, 15, 16, 115, 33, 114. There is no way to request either of the longer arrays at present.

Order deserves a deliberate decision. The additional ids always go after the basic ones, and the change-of-state group always precedes the active-time group, whatever order the caller combines the flags in. If the position in CliPropertyList matters to later processing, the basic four keep their places, and two objects with the same choice always end up with the same sequence. None of the ids occurs in more than one of the three arrays, so no duplicates can arise.

Since any integer can be cast to an enumeration, an undefined bit would otherwise be dropped silently and the caller would believe the data is being read. The helper masks off the two known flags and throws an ArgumentOutOfRangeException if anything is left. A value of 4 fails this way, and so does 5, even though its lowest bit is the valid ChangeOfState flag. The exception names clientExtras, which is also the constructor's parameter name, so the message makes sense to the caller.

On a server the choice has no effect. The helper is called only in the client branch, so a server with any flags registers exactly what it registers without them, and not even an undefined value is rejected there. I considered throwing for a server as well, but code that creates both kinds of object with one setting should not have to distinguish them first. The summary on the enumeration states that a server always carries these properties, so nothing is lost by ignoring the request.

Check needs no change of its own, because it already passes CliPropertyList to DoCheck, and the additional properties arrive in that same list through the same InitProperties call. What still has to be checked is whether the shared client compilation handles the date and time values of 16, 114 and 115, since clients of this type have not asked for them before. Because the option is off by default, that question concerns only callers who turn it on. The factory also keeps producing basic clients until it is taught to pass a choice.

A test should pin the exact id sequence in CliPropertyList for None, for each flag alone and for both together, and confirm that the one-argument constructor matches None. It should further assert that a client created with the value 4 or 5 throws, and that a server block given both flags ends up with the same server list as one given none. The opening comment and the remark about four ids both need rewording, because neither is true without qualification once a client can carry up to nine.

@@ -1,10 +1,12 @@
 /*
  * Describes the binary-input object type (type number 3, tag "BI"). Depending on
  * blockInfo.IsServer, the constructor registers through InitProperties either a server property
- * set, with intrinsic-reporting and SRAM id lists, or a short client list. Check and Compile
+ * set, with intrinsic-reporting and SRAM id lists, or a short client list. On request the client
+ * list is extended with the change-of-state and active-time ids. Check and Compile
  * follow the analog classes. GetSramSize differs: it returns a fixed summed size whether or not
  * intrinsic reporting is supported.
  */
+using System;
 using System.Collections.Generic;
 using log4net;
 using DalmeVio.BACnetProperties._utils;
@@ -16,7 +18,43 @@
 {
     public class BACnet_BI : BaseObject
     {
+        /// <summary>
+        /// Optional property groups a client can read in addition to its four basic properties.
+        /// A server always carries these properties, so the groups have no effect there.
+        /// </summary>
+        [Flags]
+        public enum ClientExtras
+        {
+            /// <summary>Only the basic client properties</summary>
+            None = 0,
+            /// <summary>Count and time of the state changes, with the reset time of the count</summary>
+            ChangeOfState = 1,
+            /// <summary>Elapsed active time, with its reset time</summary>
+            ActiveTime = 2
+        }
+
+        private static readonly uint[] ChangeOfStateProperties =
+        {
+            15, // change-of-state-count
+            16, // change-of-state-time
+            115, // time-of-state-count-reset
+        };
+
+        private static readonly uint[] ActiveTimeProperties =
+        {
+            33, // elapsed-active-time
+            114, // time-of-active-time-reset
+        };
+
         public BACnet_BI(DalmeVio.Parser.BntObjectInfo blockInfo) :
+            this(blockInfo, ClientExtras.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates the object and, for a client, adds the requested property groups.
+        /// </summary>
+        public BACnet_BI(DalmeVio.Parser.BntObjectInfo blockInfo, ClientExtras clientExtras) :
             base(3, "BI", blockInfo)
         {
             Log = LogManager.GetLogger(typeof(BACnet_BI));
@@ -103,17 +141,44 @@
             }
             else
             {
-                // Client dynamic properties
-                uint[] cliProperties =
+                // Client dynamic properties, read by every client
+                uint[] basicProperties =
                 {
                     85, // present-value
                     81, // out-of-service
                     111, // status-flags
                     36, // event-state
                 };
-                // A client records only these four ids, the same as an AI client.
+                // Without extras a client records only these four ids, the same as an AI client.
+                // Requested groups go behind them, so the basic ids keep their places.
+                uint[] cliProperties = BuildClientProperties(basicProperties, clientExtras);
                 InitProperties(cliProperties, this, this.CliPropertyList, Log);
             }
+        }
+
+        /// <summary>
+        /// Builds the client id list: the basic ids first, in their given order, then the ids of
+        /// each requested group.
+        /// </summary>
+        private static uint[] BuildClientProperties(uint[] basicProperties, ClientExtras clientExtras)
+        {
+            const ClientExtras known = ClientExtras.ChangeOfState | ClientExtras.ActiveTime;
+            if ((clientExtras & ~known) != ClientExtras.None)
+            {
+                throw new ArgumentOutOfRangeException("clientExtras", clientExtras,
+                    "Unknown client property group for BI.");
+            }
+
+            List<uint> properties = new List<uint>(basicProperties);
+            if ((clientExtras & ClientExtras.ChangeOfState) != ClientExtras.None)
+            {
+                properties.AddRange(ChangeOfStateProperties);
+            }
+            if ((clientExtras & ClientExtras.ActiveTime) != ClientExtras.None)
+            {
+                properties.AddRange(ActiveTimeProperties);
+            }
+            return properties.ToArray();
         }
 
         public override uint Check(List<BACnetBntObject> allBntobjects, BACnetBntObject bntObject, List<string> strReport)
